A toast that is hidden and then shown again before its fade-out ends vanishes a moment later, although the controller still counts it as shown. The auto-hide of an earlier showing can also cut a later showing of the same toast short, and a toast hidden right after it appears loses its fade-out and simply pops away. A re-shown toast should stay visible for its own timeout, whatever happened in earlier showings, and a quickly hidden one should still fade. What is on screen should match what the controller reports as shown.

Each toast goes through up to three delayed steps, all scheduled on its root element. The fade class comes off 10 ms after the element is added, the auto-hide runs after the timeout, and the element is detached 300 ms after a hide begins. None of the three scheduled items is kept anywhere, so once a step is armed nothing in the controller can call it off. That is harmless as long as a toast is shown once and hidden once, well apart in time. It goes wrong when the same toast is shown again, or hidden almost at once.

The worst case is a re-show during the fade-out. The queue decides whether a toast counts as shown, and a hidden toast has already left it while its element is still fading. A new show therefore enqueues the toast and adds the element again, but the detach from the previous hide is still armed. Hide at 0 ms and show at 100 ms, and the detach runs at around 300 ms, or a little later if re-adding the element restarts its delay. Either way the element leaves the container while the toast stays in the queue.

This leaves the two views of the toast disagreeing. Toast's Shown property asks the controller's IsShown, so callers are told that the toast is up when nothing is on screen. Asking for it once more probably does not help, since a queued toast counts as already displayed. The new auto-hide lives on the same detached element, so it probably cannot tidy up either.

The auto-hide has a related flaw. The present comment relies on HideToast returning early when the toast is no longer queued, which only holds if the toast has not been queued again since. Suppose a toast is shown with a 5 s timeout, hidden after 1 s, and shown again 100 ms later with 20 s. The first timer is still armed and, unless the old detach has already taken the element away, finds the toast in the queue and hides it far too soon, after roughly 4 to 5 s of the second showing. The duplicate path has the same exposure: it detaches the element but leaves its timer behind, and that timer probably resumes when the element joins a panel again.

The third case needs no re-show. If a toast is hidden within its first 10 ms, the hide puts the fade class on, and then the fade-in step takes it off again. The element sits there fully visible until the 300 ms detach removes it abruptly.

All three share one cause, so I want one remedy: remember the scheduled items per element and pause them whenever the toast changes state. A show pauses whatever is left of an earlier hide before it adds the element. A hide pauses the auto-hide and any fade-in before it starts the fade. Dropping a duplicate pauses everything before the element is detached. With that in place, the 100 ms re-show keeps its element because the old detach never runs, the second showing gets its full 20 s, and the quick hide keeps its fade class for the whole 300 ms.

A narrower option is to have the delayed detach check the queue first and skip the removal if the toast is back. That fixes the vanishing element but not the rest. The old auto-hide would still see a queued toast and could not tell which showing it belongs to, and a show, hide, show, hide sequence would let the first detach cut the second fade short. Numbering each showing and comparing numbers in every callback would work, but it leaves dead timers on the element and spreads the check over three lambdas. Pausing the items is more direct.

I key the bookkeeping by the root element rather than by the toast, because the scheduled items belong to the element and reference identity is exactly what matters there. The record must not grow, so cancelling also drops the element's entry, and the final detach cancels before it removes the element. That means a step sometimes pauses the very item that is running, as when the auto-hide starts the fade. This is fine, since the item is one-shot and its callback is already running. Pausing an item that has finished, such as an old fade-in, changes nothing.

The delays stay at 10 ms, 300 ms and the chosen timeout, duplicates still disappear without a fade, and no public signature changes. A toast shown once and hidden normally goes through the same steps as today. The comment about returning early has to go, because it describes a safeguard that the cancellation replaces, and the summary at the top of the file should mention the new rule.

Tests should pin the sequences rather than the bookkeeping. Show, hide, show within 300 ms, wait past the detach, and check that the toast is reported as shown and its root still has a parent. Show with a short timeout, hide, show with a long one, and check that it outlives the short one. Drop a toast as a duplicate, show it again later, and check the same. Finally, show and hide in one frame, and check that the fade class is still there after the 10 ms step would have run.

@@ -4,7 +4,9 @@
  * container. The queue is what decides whether a toast counts as shown. ShowToast enqueues the
  * toast, adds its element with a short fade-in and schedules auto-hide. HideToast rebuilds the
  * queue without the toast before fading it out. Toasts sharing an Id are dropped from the queue
- * and the hierarchy immediately, with no fade.
+ * and the hierarchy immediately, with no fade. The delayed steps of a toast (fade-in, auto-hide,
+ * removal after the fade-out) are tracked per element and cancelled when it is hidden or shown
+ * again, so a step never acts on a later showing of the same toast.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         Queue<Toast> toasts = new();
         UIDocument document;
         VisualElement toastContainer;
+        /// <summary>
+        /// Delayed steps scheduled for the current showing or fade-out of each toast element.
+        /// </summary>
+        readonly Dictionary<VisualElement, List<IVisualElementScheduledItem>> pendingSteps = new();
 
         void Awake()
         {
@@ -54,11 +60,14 @@
             toasts.Enqueue(toast);
 
             var ve = toast.Root;
+            // The toast may still be fading out from an earlier showing. Without this, the removal
+            // scheduled by that fade-out would detach the element again.
+            CancelPendingSteps(ve);
             ve.AddToClassList("fade");
             toastContainer.Add(ve);
             // Removing the class a moment after the element is added lets the change out of the
             // faded state play as a transition.
-            ve.schedule.Execute(() => ve.RemoveFromClassList("fade")).StartingIn(10);
+            ScheduleStep(ve, () => ve.RemoveFromClassList("fade"), 10);
             
             ScheduleRemove(toast, hideTimeout);
         }
@@ -107,7 +116,12 @@
             toasts = new Queue<Toast>(toasts.Where(x => x.Id != toastId).ToList());
             // Duplicates are removed from the hierarchy directly, so they disappear without the
             // fade that HideToast uses.
-            duplicates.ForEach(x => x.Root.RemoveFromHierarchy());
+            // Their delayed steps go too, so a toast shown again later does not inherit them.
+            duplicates.ForEach(x =>
+            {
+                CancelPendingSteps(x.Root);
+                x.Root.RemoveFromHierarchy();
+            });
         }
 
         private void ScheduleRemove(Toast toast, TimeSpan? hideTimeout)
@@ -121,16 +135,47 @@
                 return;
             }
 
-            // If the toast was already hidden by then, HideToast returns early because it is no
-            // longer queued.
-            toast.Root.schedule.Execute(() => HideToast(toast)).StartingIn((long)delay.TotalMilliseconds);
+            // Hiding the toast earlier cancels this step, so it only ends the showing it was
+            // scheduled for.
+            ScheduleStep(toast.Root, () => HideToast(toast), (long)delay.TotalMilliseconds);
         }
 
         private void FadeOutAndRemove(Toast toast)
         {
-            toast.Root.EnableInClassList("fade", true);
+            var ve = toast.Root;
+            // Stops the auto-hide, and also a fade-in step that has not run yet and would take the
+            // fade class off again.
+            CancelPendingSteps(ve);
+            ve.EnableInClassList("fade", true);
             // Waits 300 ms so the fade class can take effect before the element is detached.
-            toast.Root.schedule.Execute(toast.Root.RemoveFromHierarchy).StartingIn(300);
+            ScheduleStep(ve, () =>
+            {
+                CancelPendingSteps(ve);
+                ve.RemoveFromHierarchy();
+            }, 300);
+        }
+
+        private void ScheduleStep(VisualElement element, Action step, long delayMs)
+        {
+            if (!pendingSteps.TryGetValue(element, out var steps))
+            {
+                steps = new List<IVisualElementScheduledItem>();
+                pendingSteps[element] = steps;
+            }
+
+            steps.Add(element.schedule.Execute(step).StartingIn(delayMs));
+        }
+
+        private void CancelPendingSteps(VisualElement element)
+        {
+            if (!pendingSteps.TryGetValue(element, out var steps))
+            {
+                return;
+            }
+
+            pendingSteps.Remove(element);
+            // Pausing a step that has already run has no effect.
+            steps.ForEach(x => x.Pause());
         }
 
         void CreatePanelSettings()
